Everything about how long a visit takes is scattered across the node contract. Flags, int getters, millis getters and setters sit far apart between unrelated members, so it is hard to see which form is current. Code that only needs visit durations must also depend on the entire node.

Visit durations should be readable in one place and usable as a dependency on their own. Any node must still offer every member it offers today, with unchanged signatures and deprecation marks. It is acceptable that INode no longer declares these members directly, which reflection, explicit implementations and already built assemblies can notice.

INode is one flat list, ordered roughly by return type and then by name. That ordering pulls the visit duration members apart. The Obsolete int getter for the base joint duration follows the two route importance getters, isUseJointVisitDuration sits between isUnloadAll and isWaitOnEarlyArrival, the long getters come after the Optional ones, and the setters are spread among node depot, load and colour setters. A reader who wants to know how to ask a node for its visit time has to collect the answer from nine spots.

The scattering matters more here than for other themes, because this is where the contract has competing forms. The base joint duration exists as an Obsolete int and as a long in millis, and so do the base duration and the route-dependent joint duration. The setter exists as an Obsolete int form and a long form. The comments already try to bridge the distance by naming the counterpart in each case, which is a sign that the pairs belong next to each other.

The second cost is coupling. A class that only converts a visit duration has to accept an INode, and with it constraints, relations, load arrays and everything else. VisitLoadAnalyzer has a line of this kind: it takes getBaseVisitDurationMillis, divides by 1000L and then by 60. For that calculation a much smaller type would do, and a test double for it would be far cheaper to write.

So I pull the visit duration members into an interface of their own, INodeVisitDuration, and let INode extend it. It holds fifteen members: two flags, eight getters and five setters. Every signature moves over unchanged, including the route parameter and the names of the arguments. Because INode inherits the new interface, an expression such as node.getBaseVisitDurationMillis() on an INode still binds when it is compiled.

I consider only reordering the members inside INode. That fixes the readability problem but leaves the dependency problem where it is, since there is still only one type to ask for. I also consider a set of helper methods that translate between int, Duration and millis. That adds yet another form to a contract that already has too many, and it would need to know the unit of the int values, which these lines do not state. Splitting by theme adds no new behaviour at all.

I stop at one theme on purpose. The auto-filter counters would make another sensible group, but visit durations are the part with parallel and deprecated forms, so the gain is clearest there. The flag isDutyHoursIncludesVisitDuration stays on INode even though its name mentions the visit duration: it describes how duty hours are interpreted and says nothing about how long the visit is. I write that into the comment on the new interface so nobody takes it for an oversight.

Implementers should not need to change. AbstractNode implements members such as getBaseVisitDuration, getBaseJointVisitDuration and getFirstNodeInRouteImportance as public virtual methods, and C# maps a public method onto whichever interface declares the signature. A class that lists INode in its base list, as PillarEventNode does, gets the new interface along with it. The one form that would break is an explicit implementation written as INode.someMember for one of the fifteen, because the qualifier has to name the declaring interface. That still has to be checked across the node classes.

The interface carries IKVM metadata as well. The Implements attribute on INode names the Java-visible super interfaces as strings, and today it names only the optimization element. If I extended the C# base list and left that array alone, the .NET view and the Java view of INode would probably disagree about where the duration methods come from. The array therefore gets the full name of the new interface too. The new interface gets the same SourceFile attribute and no Implements, since it extends nothing.

The deprecation marks have to travel exactly. getBaseJointVisitDuration has both the .NET Obsolete attribute and the Java Deprecated annotation, while getBaseVisitDuration, getJointVisitDuration, getMinVisitDurationMillis and setVisitDuration have Obsolete only. It is tempting to even that out while the members are side by side, but adding Deprecated would give new warnings to Java callers, so I keep the difference and the comment that explains it.

Two points become visible only once the members are together, and I note them in comments. The joint and minimal durations are set as a Duration although no getter in the group returns one. And getMinVisitDurationMillis is Obsolete even though it is already a long, with no other member that reads the minimal duration back. I describe both and leave them alone, since fixing either would mean new members that every implementation has to supply.

With values, the typical caller sees no difference. If a node returns 5400000 from getBaseVisitDurationMillis, the VisitLoadAnalyzer calculation gives 5400 after the first division and 90 after the second, under the present declaration and under the new one. What changes is the type that the code around it can ask for. A small stub that implements just the fifteen duration members cannot be passed as an INode today, because it does not compile without the rest; afterwards it satisfies INodeVisitDuration and can return the same 5400000.

Reflection is the other place where a difference shows. Today typeof(INode).GetMethod("getBaseVisitDurationMillis") finds the method. Afterwards it returns null, because .NET does not report inherited members when it is asked about an interface type, and the same query has to go to INodeVisitDuration. I doubt that anything looks up these names on the interface itself, but it is worth a search. For the same reason I want all assemblies that call these members rebuilt together, so that their references point at the declaring interface.

The comment at the top of the file also needs work. It speaks of a single interface and lists visit durations among the things INode groups itself, and both statements stop being true. I rewrite it to introduce the two interfaces and say which one to depend on. The remarks about raw collections and duplicate duration forms still hold, so they stay in substance.

A test should pin the shape of the contract, since there is no logic to exercise. It should assert that INode is assignable to INodeVisitDuration, that the new interface declares exactly those fifteen members, and that Obsolete sits on the five it sits on now, with Deprecated only on getBaseJointVisitDuration. One more check is useful: a concrete node read through both types must return the same base duration. Beyond that, a full build of the node classes is the real proof, because a missed explicit implementation shows up there as a compile error.

@@ -1,28 +1,66 @@
 /*
- * Declares the contract for a node used in optimization. It extends the optimization element and
- * the Java Serializable interface, and groups flags, importance values, visit durations, load
+ * Declares the contract for a node used in optimization, in two interfaces. INodeVisitDuration
+ * holds the members that read or set how long a visit takes, so code that only deals with visit
+ * durations can depend on it alone. INode extends it together with the optimization element and
+ * the Java Serializable interface, and groups the remaining flags, importance values, load
  * values, constraints, qualifications, relations and auto-filter counters into get, set and is
- * members. Implementations hold all the state; this interface fixes only the names and the
- * parameter and return types that callers depend on. Several durations appear twice, once as int
- * or Duration and once as long millis, and some int forms are marked Obsolete. Collections are
- * returned as raw java.util List, Map, Set or Optional with no element type, so callers must cast
- * what they read.
+ * members. Implementations hold all the state; the interfaces fix only the names and the
+ * parameter and return types that callers depend on. Several visit durations appear twice, once
+ * as int or Duration and once as long millis, and some int forms are marked Obsolete. Collections
+ * are returned as raw java.util List, Map, Set or Optional with no element type, so callers must
+ * cast what they read.
  */
 #pragma warning disable 109
 namespace com.draravan.jopt.member.unit.node
 {
-    [global::IKVM.Attributes.Implements(new string[] { "com.draravan.jopt.member.unit.IOptimizationElement" })]
+    // The visit duration part of a node. Every INode is also an INodeVisitDuration, so a node can
+    // be passed wherever only its durations are needed. isDutyHoursIncludesVisitDuration stays on
+    // INode, because it describes the duty hours and not the length of the visit.
     [global::IKVM.Attributes.SourceFile(null)]
-    public interface INode : global::com.draravan.jopt.member.unit.IOptimizationElement, global::java.io.Serializable.__Interface
+    public interface INodeVisitDuration
     {
-        int getFirstNodeInRouteImportance();
-        int getLastNodeInRouteImportance();
+        bool isUseJointVisitDuration();
+        bool hasRouteDependentVisitDuration();
         // The .NET Obsolete attribute and the Java Deprecated annotation are both applied here, so
         // callers on either side get a warning; getBaseJointVisitDurationMillis returns the same
         // kind of value as a long.
         [global::System.Obsolete]
         [global::java.lang.Deprecated]
         int getBaseJointVisitDuration();
+        // Only the .NET Obsolete attribute is applied here, without the Java Deprecated annotation
+        // used on getBaseJointVisitDuration; getBaseVisitDurationMillis is the long form.
+        [global::System.Obsolete]
+        int getBaseVisitDuration();
+        // Takes the route, so the joint duration can differ from route to route;
+        // getJointVisitDurationMillis is the non-obsolete long form with the same argument.
+        [global::System.Obsolete]
+        int getJointVisitDuration(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler);
+        long getBaseJointVisitDurationMillis();
+        long getBaseVisitDurationMillis();
+        // The route argument allows the duration to vary per route, which pairs with
+        // hasRouteDependentVisitDuration; getBaseVisitDurationMillis takes no route.
+        long getVisitDurationMillis(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler);
+        long getJointVisitDurationMillis(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler);
+        // Obsolete although it is already a long; no other member here reads the minimal duration
+        // back.
+        [global::System.Obsolete]
+        long getMinVisitDurationMillis();
+        void setHasRouteDependentVisitDuration(bool b);
+        // The joint and minimal durations are set as a Duration, while no getter here returns one.
+        void setJointVisitDuration(global::java.time.Duration d);
+        void setMinimalVisitDuration(global::java.time.Duration d);
+        // The int setter is Obsolete; setVisitDurationMillis takes the value as a long instead.
+        [global::System.Obsolete]
+        void setVisitDuration(int @int);
+        void setVisitDurationMillis(long l);
+    }
+
+    [global::IKVM.Attributes.Implements(new string[] { "com.draravan.jopt.member.unit.IOptimizationElement", "com.draravan.jopt.member.unit.node.INodeVisitDuration" })]
+    [global::IKVM.Attributes.SourceFile(null)]
+    public interface INode : global::com.draravan.jopt.member.unit.IOptimizationElement, global::com.draravan.jopt.member.unit.node.INodeVisitDuration, global::java.io.Serializable.__Interface
+    {
+        int getFirstNodeInRouteImportance();
+        int getLastNodeInRouteImportance();
         bool isAllowMoveToReduceFlexTime();
         bool isAutoFilterProtected();
         bool isCausingIdleTimeCost();
@@ -35,12 +73,10 @@
         bool isStayNode();
         bool isUnassigned();
         bool isUnloadAll();
-        bool isUseJointVisitDuration();
         bool isWaitOnEarlyArrival();
         bool isWaitOnEarlyArrivalFirstNode();
         bool isWorkNode();
         bool hasRelations();
-        bool hasRouteDependentVisitDuration();
         bool hasFullJobLevelRelations();
         // Unlike the other setters, this one takes a Duration and returns bool, so its result is
         // the only feedback a caller gets from the call.
@@ -61,14 +97,6 @@
         // setMinAutoFilterProtectedExecutions as one counter that a caller lowers one call at a
         // time.
         int decrementCurrentAutoFilterProtectedExecutions();
-        // Only the .NET Obsolete attribute is applied here, without the Java Deprecated annotation
-        // used on getBaseJointVisitDuration; getBaseVisitDurationMillis is the long form.
-        [global::System.Obsolete]
-        int getBaseVisitDuration();
-        // Takes the route, so the joint duration can differ from route to route;
-        // getJointVisitDurationMillis is the non-obsolete long form with the same argument.
-        [global::System.Obsolete]
-        int getJointVisitDuration(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler);
         int getCurrentLeftAutoFilterProtectedExecutions();
         int getImportance();
         int getTempImplausibleScore();
@@ -88,14 +116,6 @@
         // and resetLockdownTime are the mutators that pair with the first.
         global::java.util.Optional getLockdownTime();
         global::java.util.Optional getNodeDepot();
-        long getBaseJointVisitDurationMillis();
-        long getBaseVisitDurationMillis();
-        // The route argument allows the duration to vary per route, which pairs with
-        // hasRouteDependentVisitDuration; getBaseVisitDurationMillis takes no route.
-        long getVisitDurationMillis(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler);
-        long getJointVisitDurationMillis(global::com.draravan.jopt.member.bucket.route.ILogicEntityRoute iler);
-        [global::System.Obsolete]
-        long getMinVisitDurationMillis();
         void addConstraint(global::com.draravan.jopt.member.unit.condition.IConstraint ic);
         void addNode2NodeRelation(global::com.draravan.jopt.member.unit.relation.node2node.INode2NodeRelation innr);
         void addQualification(global::com.draravan.jopt.member.unit.condition.IQualification iq);
@@ -113,7 +133,6 @@
         void setConstraints(global::java.util.List l);
         void setFirstNodeInRouteImportance(int @int);
         void setFixCost(double d);
-        void setHasRouteDependentVisitDuration(bool b);
         void setImportance(int @int);
         void setIndividualOfferedNodeMultiplier(double d);
         void setIsCausingIdleTimeCost(bool b);
@@ -122,11 +141,9 @@
         void setIsOptional(bool b);
         void setIsStayNode(bool b);
         void setIsWorkNode(bool b);
-        void setJointVisitDuration(global::java.time.Duration d);
         void setLastNodeInRouteImportance(int @int);
         void setLoad(double[] darr);
         void setLockdownTime(long l);
-        void setMinimalVisitDuration(global::java.time.Duration d);
         void setMinAutoFilterProtectedExecutions(int @int);
         void setNodeDepot(global::com.draravan.jopt.member.unit.pnd.depot.node.INodeDepot ind);
         void setOptimizable(bool b);
@@ -139,10 +156,6 @@
         // The setter takes two ints while getUnloadAllDimension returns one, so not everything set
         // here can be read back through that getter.
         void setUnloadAllDimension(int i1, int i2);
-        // The int setter is Obsolete; setVisitDurationMillis takes the value as a long instead.
-        [global::System.Obsolete]
-        void setVisitDuration(int @int);
-        void setVisitDurationMillis(long l);
         void setWaitOnEarlyArrival(bool b);
         void setWaitOnEarlyArrivalFirstNode(bool b);
         void tempIncreaseImplausibleScore();
